The hybrid role provider ignores every attribute on its own provider element. The SQL application name and the cache key always come from one appSettings value, and the connection string name is fixed. The cache lifetime also comes from a single appSettings value. So one web application cannot register two differently configured instances, and the provider cannot be set up the usual way, on its provider element. The provider element should be able to set the application name, the connection string name and the cache lifetime. Sites that configure none of these should behave exactly as they do today.

Today Initialize passes the incoming config only to base.Initialize. It then builds a separate NameValueCollection for the SqlRoleProvider. That collection's applicationName comes from ConfigurationManager.AppSettings["HybridProvider_ApplicationName"], and its connectionStringName is the literal "HybridProvider_SQLServer". The ApplicationName getter reads the same appSettings key. GetCacheName formats that key into "HybridRoller_{0}_Cache", and GetExpirationHours converts "HybridProvider_RollerExpirationHours". Every setting is global to the web application. Whatever someone writes on the provider element is silently dropped.

The usual ASP.NET convention is that a provider reads applicationName and connectionStringName from its own element. Because this provider ignores the element, two registrations of HybridRoller in one site would share a SQL application, a connection string and one ADGroupCache entry. I want the element's values to take priority, with the existing appSettings and the fixed connection string name as fallbacks. Then nothing changes for sites that configure nothing.

I plan three new private fields. _applicationName starts as null. _connectionStringName starts as "HybridProvider_SQLServer". _expirationHours is a nullable int. Initialize fills each field only when the matching config entry, applicationName, connectionStringName or expirationHours, is present and not empty. I check config for null before reading it. Whether base.Initialize tolerates a null config is its own business. The base class probably ignores keys it does not know, so leaving these entries in config does no harm.

The SQL collection then takes ApplicationName and _connectionStringName rather than the raw appSettings lookup and the literal. I deliberately keep building a separate collection for the SQL provider rather than passing config through. SqlRoleProvider rejects attributes it does not recognise, and expirationHours would make it throw.

The application name has to stay consistent across the SQL store and the cache key. So I route the ApplicationName getter and GetCacheName through the same resolution: the element value if one was given, otherwise appSettings. If only Initialize honoured the element, two instances would write to different SQL applications but share one cache entry. One instance could then answer from the other's directory results. Making GetCacheName call ApplicationName removes that risk. The key format itself does not change, so existing entries keep their names. The ApplicationName setter still ignores assignments, and I correct its comment, which currently says the appSettings value is what callers see.

GetExpirationHours returns _expirationHours when it has a value. Otherwise it falls through to the existing Convert.ToInt32 on appSettings, which still gives 0 when that setting is missing. An element value that is not a number makes Convert.ToInt32 throw a FormatException during Initialize. I think that is right: a typo in the provider element should fail loudly at startup, not quietly turn into a zero-hour cache. I do not add range checks for negative numbers, because the appSettings path has none either and I do not want the two sources to differ.

Take an example where appSettings holds HybridProvider_ApplicationName = "Portal". If the element carries no attributes, the SQL provider gets "Portal" and "HybridProvider_SQLServer" before and after the change. The cache key stays "HybridRoller_Portal_Cache" and ApplicationName returns "Portal". Now suppose the element has applicationName="Extranet" and connectionStringName="ExtranetSql". Under the present lines the SQL provider still gets "Portal" and "HybridProvider_SQLServer", and the cache key is "HybridRoller_Portal_Cache". Under the new lines the SQL provider gets "Extranet" and "ExtranetSql", the key becomes "HybridRoller_Extranet_Cache", and ApplicationName returns "Extranet".

An empty attribute, such as applicationName="", counts as absent and falls back to appSettings. This matches how the fallbacks already treat missing values. It also avoids a cache key of "HybridRoller__Cache" that would collide across instances. Before Initialize runs, _applicationName is null, so ApplicationName and GetCacheName behave exactly as today.

The existing tests call Initialize with a new, empty NameValueCollection and then use the SQL store. That path resolves to the same appSettings and connection string as before, so those tests should pass unchanged. New tests should cover three cases. First, an element applicationName changes ApplicationName and keeps roles created under one name invisible under the other. Second, an element connectionStringName is used. Third, a non-numeric expirationHours makes Initialize throw. A cache-key test is harder without an HttpContext, so it may have to be limited to ApplicationName.

The comment in Initialize that says the config goes only to the base class becomes false, and I rewrite it. The comment in GetCacheName should say that the key follows the resolved application name. The comment in GetExpirationHours should mention that the element value wins. Nothing in role creation, deletion or membership changes. Those calls still go straight to the SQL provider, which is now initialised with whichever application and connection the element asked for.

@@ -23,18 +23,41 @@
 
         private ActiveDirectoryRoleProvider _adRoleProvider = new ActiveDirectoryRoleProvider();
 
+        // Values taken from the provider element in Initialize. When the element leaves one out,
+        // the appSettings value or the fixed connection string name is used as before.
+        private string _applicationName;
+
+        private string _connectionStringName = "HybridProvider_SQLServer";
+
+        private int? _expirationHours;
+
         public HybridRoller() { }
 
         public override void Initialize(string name, NameValueCollection config)
         {
             base.Initialize(name, config);
 
+            // The provider element may set applicationName, connectionStringName and
+            // expirationHours. Missing or empty entries fall back to the appSettings values and the
+            // connection string named HybridProvider_SQLServer. A non-numeric expirationHours
+            // throws here rather than silently turning into zero.
+            if (config != null)
+            {
+                if (!string.IsNullOrEmpty(config["applicationName"]))
+                    _applicationName = config["applicationName"];
+
+                if (!string.IsNullOrEmpty(config["connectionStringName"]))
+                    _connectionStringName = config["connectionStringName"];
+
+                if (!string.IsNullOrEmpty(config["expirationHours"]))
+                    _expirationHours = Convert.ToInt32(config["expirationHours"]);
+            }
+
+            // The SQL provider gets its own collection, because it rejects attributes it does not
+            // know, such as expirationHours.
             NameValueCollection sqlSettings = new NameValueCollection();
-            // The SQL provider takes its application name from appSettings and uses the connection
-            // string named HybridProvider_SQLServer. The config passed in goes only to the base
-            // class.
-            sqlSettings.Add("applicationName", ConfigurationManager.AppSettings["HybridProvider_ApplicationName"]);
-            sqlSettings.Add("connectionStringName", "HybridProvider_SQLServer");
+            sqlSettings.Add("applicationName", ApplicationName);
+            sqlSettings.Add("connectionStringName", _connectionStringName);
 
             _sqlRoleProvider.Initialize(name, sqlSettings);
         }
@@ -48,9 +71,12 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["HybridProvider_ApplicationName"];
-            }
-            // Assignments are ignored, so the getter's appSettings value is what callers see.
+                // A name given on the provider element wins over the appSettings value.
+                return string.IsNullOrEmpty(_applicationName)
+                    ? ConfigurationManager.AppSettings["HybridProvider_ApplicationName"]
+                    : _applicationName;
+            }
+            // Assignments are ignored, so the getter's configured value is what callers see.
             set {}
         }
 
@@ -303,6 +329,10 @@
 
         private int GetExpirationHours()
         {
+            // An expirationHours value on the provider element wins over the appSettings value.
+            if (_expirationHours.HasValue)
+                return _expirationHours.Value;
+
             // Convert.ToInt32 returns 0 when the setting is missing.
             return Convert.ToInt32(ConfigurationManager.AppSettings["HybridProvider_RollerExpirationHours"]);
         }
@@ -310,8 +340,9 @@
         private string GetCacheName()
         {
             // With the application name "Portal" the key is "HybridRoller_Portal_Cache", so each
-            // application name has its own cache.
-            return string.Format("HybridRoller_{0}_Cache", ConfigurationManager.AppSettings["HybridProvider_ApplicationName"]);
+            // application name has its own cache. The name is resolved the same way as for the SQL
+            // store, so instances configured for different applications never share answers.
+            return string.Format("HybridRoller_{0}_Cache", ApplicationName);
         }
     }
 }
